The phase menu and the start logic disagree about laps. Picking an entry whose lap has been completed starts the game from that lap, but the menu only looks at unlocked phases, so the same entry is dimmed and shows its lock. Players are told that something they can start is unavailable.

Show entries with a completed lap as available: button active, lock hidden. Let designers choose a separate tint for them in the Inspector, white by default. Unlocked phases take precedence and look as they do today, entries with neither stay locked, and starting a level works as before.

ResetMenu and SetLevelPhase answer the same question, whether entry i can be started, in two different ways. The loop in ResetMenu asks only whether the "_Phase" key for i holds something other than -1. SetLevelPhase asks that first, but then goes on to the "_CompletedLap" key for the same number, and if that is set it stores "_StartLap" and calls Section.DoStartGame. The menu therefore knows one of the two ways in, and the start logic knows both.

A concrete case shows the gap. Say the save holds "_CompletedLap2" with the value 1 for the target level and has no "_Phase2" key. Today the loop reads -1 for "_Phase2", falls to the else branch, sets Buttons[2].color to white at half alpha and switches Locks[1] on. SetLevelPhase(2) with the same save passes its second test, writes 2 to "_StartLap" and starts the game. The player sees a padlock on something that works.

There is a harsher variant. The locked branch does not touch the active state of the button, as the comment above the loop says. If a button is inactive beforehand, a completed lap leaves it inactive, and the player has nothing to press. Showing a lap as available therefore has to mean the full unlocked treatment, with SetActive(true) and the lock hidden as well as a colour, and not merely skipping the dimming.

The menu should follow the order SetLevelPhase already uses: phase first, then lap, then locked. That order matters when both keys exist. With "_Phase1" and "_CompletedLap1" both set, pressing entry 1 starts phase 1, so the button should look like a phase button. After the change it is white with Locks[0] hidden, exactly as now, and the lap tint plays no part in it.

I want a tint because the two kinds of entry do different things: one sets m_StartPhase, the other only records a starting lap. A designer may want to tell them apart, and the natural place for that is a public field next to Buttons and Locks, where the Inspector picks it up. I make the default Color.white, so a menu that nobody configures simply draws a completed lap like an unlocked phase. Picking some other colour in code would impose a look on every existing menu without anyone having asked for it.

To stop the two methods drifting apart again, I move the key tests into two small private helpers, one for phases and one for laps, and call them from both ResetMenu and SetLevelPhase. Simply adding a second GetInt to the loop would also work, but it would leave four hand-built key strings in the class, and a mismatch between such copies is precisely what produces the problem here. The helpers take the target name as an argument, since both methods already have it in a local, so they do not depend on any state of the component.

The keys themselves must come out character for character the same, because existing saves rest on them. The shared helper joins the target name, the key part and the number, with -1 as the default and the comparison against -1 unchanged. A stored 0 therefore still counts as present, for laps as well as phases. I am not tempted to tighten that to a greater-than-zero test, since it would lock entries that can be started today.

SetLevelPhase keeps its behaviour. The nPhase == 0 shortcut stays in front of the phase test, so entry 0 still starts without any key, and the lap branch is still reached only when the phase test fails. The comment there about m_StartPhase and "_StartLap" remains true. Two other comments do not: the one above the loop says that only the phase key unlocks a button, and the file summary says that ResetMenu looks at "_Phase" alone. Both need to describe laps too.

The unlocked treatment is now needed for two cases that differ only in colour, so I give it a helper of its own that takes the button number and the tint. It keeps the existing pairing of button i with Locks[i-1], and the loop still begins at 1, so the index never drops below 0. The half-alpha colour stays where it is, since only the locked branch uses it. A designer could set the lap tint to half alpha and make laps look dimmed, but the padlock would still be off, and that is a choice for the Inspector.

Existing callers are unaffected in how they call in. PhaseHUDhandler passes the target level to ResetMenu, and that signature does not move. The tests build menus with three buttons and two locks, and they check that Locks[0] is inactive. The new rule can only hide locks that show today, never bring back one that is hidden, so such a check keeps its outcome.

A new test should pin the lap case: with only "_CompletedLap2" set and a distinctive tint, ResetMenu leaves Buttons[2] active in that tint and Locks[1] inactive. A second should set both keys for one entry and expect plain white. A third should set neither and expect half alpha with the lock on. It is also worth resetting one menu first for a level with a completed lap and then for one without, because the tint must not linger; the locked branch assigns the colour every time, so it does not.

@@ -1,7 +1,8 @@
 /*
  * Drives a phase-selection menu for a target level, using SaveData keys built from the level's
- * enum name. ResetMenu shows or dims each phase button depending on whether its "_Phase" key
- * exists. SetLevelPhase starts the game from an unlocked phase or from a completed lap.
+ * enum name. ResetMenu shows or dims each button depending on whether its "_Phase" or
+ * "_CompletedLap" key exists. SetLevelPhase starts the game from an unlocked phase or from a
+ * completed lap.
  * ExitToTreehouse leaves the preview, and ShowInfoBox shows the help text.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	
 	public Image[] Buttons;
 	public Image[] Locks;
+	
+	// Tint of a button that starts from a completed lap rather than from an unlocked phase.
+	// White gives it the same look as a phase button.
+	public Color LapTint = Color.white;
 
 	private LevelLoad.KnownScenes m_TargetLevel = LevelLoad.KnownScenes.None;
 	
@@ -27,16 +32,19 @@
 		
 		Color Locked = new Color(1f,1f,1f,0.5f);
 		
-		// Button 0 is always enabled. Button i pairs with Locks[i-1] and counts as unlocked when
-		// the key "<level>_Phase<i>" holds anything other than the -1 default. Locked buttons keep
-		// their current active state but are drawn at half alpha.
+		// Button 0 is always enabled. Button i pairs with Locks[i-1] and is tested in the same
+		// order as in SetLevelPhase: an unlocked phase is drawn white, otherwise a completed lap
+		// is drawn in LapTint. Locked buttons keep their current active state but are drawn at
+		// half alpha.
 		for (int i = 1; i < Buttons.Length; i++)
 		{
-			if (SaveData.GetInt(TargetName + "_Phase"+i.ToString(), -1) != -1)
+			if (IsPhaseUnlocked(TargetName, i))
 			{
-				Buttons[i].gameObject.SetActive(true);
-				Buttons[i].color = Color.white;
-				Locks[i-1].gameObject.SetActive(false);
+				ShowUnlocked(i, Color.white);
+			}
+			else if (IsLapCompleted(TargetName, i))
+			{
+				ShowUnlocked(i, LapTint);
 			}
 			else
 			{
@@ -48,6 +56,30 @@
 		// Clears any earlier start choice, so a later SetLevelPhase call decides it.
 		GameGlobals.Get().m_StartPhase = -1;
 		SaveData.SetInt(TargetName + "_StartLap", 0);
+	}
+	
+	// Activates the button in the given tint and hides the lock paired with it.
+	private void ShowUnlocked(int nButton, Color Tint)
+	{
+		Buttons[nButton].gameObject.SetActive(true);
+		Buttons[nButton].color = Tint;
+		Locks[nButton-1].gameObject.SetActive(false);
+	}
+	
+	private static bool IsPhaseUnlocked(string TargetName, int nPhase)
+	{
+		return HasProgress(TargetName, "_Phase", nPhase);
+	}
+	
+	private static bool IsLapCompleted(string TargetName, int nLap)
+	{
+		return HasProgress(TargetName, "_CompletedLap", nLap);
+	}
+	
+	// True when the key "<level><part><number>" holds anything other than the -1 default.
+	private static bool HasProgress(string TargetName, string KeyPart, int nNumber)
+	{
+		return SaveData.GetInt(TargetName + KeyPart + nNumber.ToString(), -1) != -1;
 	}
 	
 	public void ExitToTreehouse()
@@ -76,7 +108,7 @@
 		// Phase 0 needs no save key. An unlocked phase sets the start phase and stops a running
 		// recycle game if the current level is a TreehouseLevel. A completed lap only stores
 		// "<level>_StartLap" and leaves m_StartPhase as ResetMenu set it.
-		if (nPhase == 0 || SaveData.GetInt(TargetName + "_Phase"+nPhase.ToString(), -1) != -1)
+		if (nPhase == 0 || IsPhaseUnlocked(TargetName, nPhase))
 		{
 			GameGlobals.Get().m_StartPhase = nPhase;
 			Section.DoStartGame();
@@ -86,7 +118,7 @@
 				tl.StopRecycleGame();
 			
 		}
-		else if (SaveData.GetInt(TargetName + "_CompletedLap"+nPhase.ToString(), -1) != -1)
+		else if (IsLapCompleted(TargetName, nPhase))
 		{
 			SaveData.SetInt(TargetName + "_StartLap", nPhase);
 
